FieldCodeWithChildren's Add inserts a child but leaves the field code alone. The code refers to children by position, such as %<\_FldIdx 0>%, so inserting anywhere but the end silently points later references at the wrong field. There is also no way to remove a child or ask how many there are, and Add fails with a NullReferenceException when the object holds no children array.

Inserting or removing a child should keep every reference in the field code naming the same child. Removing a child the code still uses should be refused. An object without children should behave as an empty list. Field codes without child references must come out unchanged.

FieldCodeWithChildren pairs a field code string with an array of child fields, and Add(int i, Field field) is its only editing operation. Add checks field for null, then requires 0 <= i <= Length. It builds a new array one longer, copies the elements before and after i around the slot, puts field at i and replaces m_children. m_fieldCode is never touched. The comments spell out the rest of the contract: a null m_children throws NullReferenceException at Length, a null field is reported before a bad index, and an array read earlier from Children keeps the old contents.

The defect comes from how field codes name their children. Callers of GetFieldCodeWithChildren get codes like "%<\_FldIdx 0>% of %<\_FldIdx 1>%", with children matched by position in the array. Take that code with children [a, b] and call Add(0, c). The array becomes [c, a, b] and the code is unchanged, so it now reads "c of a", and b is no longer referenced at all. Nothing fails until the object goes back through SetFieldCodeWithChildren and the field shows the wrong values. Appending at the end is the only insertion that is safe today.

With the new lines, the same Add(0, c) also rewrites the code to "%<\_FldIdx 1>% of %<\_FldIdx 2>%". Every reference at index i or above moves up by one, so the field still reads "a of b" and c is simply unreferenced until the caller writes it into the code. That is what a caller inserting a child means: the existing text should keep its meaning.

Removal is the mirror case and does not exist today. A caller who wants to drop a child has to build a new array by hand, and Children hands out the live array, so it cannot be shrunk in place. I am adding RemoveAt(int i). It validates 0 <= i < Length with ArgumentOutOfRangeException("i"), the same exception and parameter name Add uses, and builds a shorter array. Every reference above i then moves down by one. With code "%<\_FldIdx 1>%" and children [a, b], RemoveAt(0) gives [b] and code "%<\_FldIdx 0>%", still naming b.

If the code still refers to the child being removed, there is no right renumbering. Leaving the reference would make it name the next child, and deleting the text around it means guessing where the placeholder's own delimiters begin and end. So RemoveAt throws InvalidOperationException and changes nothing, and the caller has to rewrite FieldCode first. RemoveAt(0) on the "... of ..." example is refused for this reason. I prefer a clear refusal to a silent shift, because the silent shift is exactly the bug I am fixing in Add.

I also considered leaving Add alone and offering renumbering as a separate method. But every caller who inserts before the end and keeps the code needs the renumbering, and forgetting it produces the wrong result with no error. A caller who rewrites the code after Add is unaffected, because setting FieldCode overwrites whatever Add produced. The one pattern that changes is setting FieldCode to text already written for the post-insert numbering and then calling Add. I accept that and state it in the class remarks and next to the FieldCode setter.

The scan is deliberately narrow. It looks for the exact token backslash, "_FldIdx" and a space, compared ordinally and held in one constant, then reads the run of ASCII digits that follows. Text that is not a digit run after the token is left alone. An empty run or a number too large for int fails to parse and is skipped. Only references that actually shift are rewritten. Everything else, including leading zeros on untouched indices, is copied character for character. When nothing shifts, the original string instance is returned, so a code like "x" passes through Add with no change at all. I avoided a regular expression. Two small helpers, one to skip digits and one to parse the span, are shared between the check used by RemoveAt and the rewrite, so the two cannot disagree on what counts as a reference.

On overflow: a reference of int.MaxValue cannot move up, so the rewrite leaves it unshifted when delta is positive. Moving down cannot overflow, because only indices at or above i + 1, which is at least 1, are shifted. Such a reference can never match a real child either, since no array gets that large.

A null m_children currently throws NullReferenceException in Add, and the comment says so. The object can legitimately hold null. The constructor stores whatever it is given, and SetFieldCodeWithChildren passes null children through to the native call, which callers rely on for plain codes. So Add and RemoveAt now treat null as an empty list. Add(0, f) on such an object gives a one-element array, and any other index throws ArgumentOutOfRangeException. RemoveAt always throws ArgumentOutOfRangeException there. Children still returns null in that state, so the existing pass-through is unchanged. A new Count property reports 0 for it, so callers can loop or bound-check without a null test. The NullReferenceException comment in Add is now false, so I rewrite it.

A null m_fieldCode means no references: the rewrite returns null and the reference check returns false. FieldCode's setter still accepts anything. Writing an element through the live Children array still renumbers nothing, and I say so in the getter's comment.

What stays the same: a null field throws ArgumentNullException before the index is checked, so Add(-1, null) still reports the null. Add(-1, a) and an index past the end still throw ArgumentOutOfRangeException("i"). The array copies are identical, and the array from an earlier Children read still keeps the old contents, because m_children is always replaced, never edited. In Add and RemoveAt the new code is computed after validation, and both fields are assigned at the end, so a refused call leaves the object untouched. The Field members at the bottom of the file need nothing. They only build or unpack the object.

Tests should pin these down:
- Inserting at 0 and at the middle renumbers "%<\_FldIdx 0>% of %<\_FldIdx 1>%" as described, while appending at Length leaves it unchanged.
- RemoveAt of a referenced child throws InvalidOperationException with children and code untouched.
- RemoveAt of an unreferenced child shifts the higher references down.
- Out-of-range RemoveAt, including on a null children array, throws ArgumentOutOfRangeException.
- Add on a null array yields one child, and Count reports 0, then 1.
- A code with "\_FldIdx" followed by no digits survives untouched.
- The existing expectation that Add(1, c) on "x" with [a, b] keeps FieldCode "x" still holds.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using CM = System.ComponentModel;
 using DWGdirect.ComponentModel;
 using DWGdirect.Runtime;
@@ -14,11 +16,18 @@
     ///     field1<field2>\f"format-string"
     ///     
     /// </summary>
+    /// <remarks>
+    /// Children are referenced from the field code by zero-based index, as in
+    /// %&lt;\_FldIdx 0&gt;%. Add and RemoveAt renumber those references so that each one keeps
+    /// naming the same child field after the list changes.
+    /// </remarks>
     public class FieldCodeWithChildren
     {
         #region Fields
         internal Field[] m_children;
         internal string m_fieldCode;
+        // Marks a reference to a child by index inside the field code; digits follow it.
+        private const string ChildIndexToken = "\\_FldIdx ";
         #endregion
         #region .ctor
         /// <summary>
@@ -39,19 +48,20 @@
             if (field == null)
                 throw new ArgumentNullException("field");
 
-            // A null m_children throws NullReferenceException at Length. Valid i runs from 0 to
-            // Length inclusive, and i equal to Length appends. For example, [a, b] with i = 1
-            // becomes [a, field, b].
-            Field[] old = m_children;
+            // A null m_children counts as no children. Valid i runs from 0 to Length inclusive,
+            // and i equal to Length appends. For example, [a, b] with i = 1 becomes [a, field, b].
+            Field[] old = m_children ?? new Field[0];
             int len = old.Length;
             if (i >= 0 && i <= len)
             {
                 // A new array replaces m_children. An array read earlier from Children keeps the
-                // old contents.
+                // old contents. Child references at i or above in the field code move up by one,
+                // so each still names the child it named before.
                 Field[] newChildren = new Field[len + 1];
                 Array.Copy(old, 0, newChildren, 0, i);
                 Array.Copy(old, i, newChildren, i + 1, old.Length - i);
                 newChildren[i] = field;
+                m_fieldCode = ShiftChildReferences(m_fieldCode, i, 1);
                 m_children = newChildren;
             }
             else
@@ -60,14 +70,114 @@
                 throw new ArgumentOutOfRangeException("i");
             }
         }
+        /// <summary>
+        /// Remove the child field at the specified zero-based index.
+        /// </summary>
+        /// <param name="i">Index of the field to remove.</param>
+        public void RemoveAt(int i)
+        {
+            Field[] old = m_children ?? new Field[0];
+            int len = old.Length;
+            if (i < 0 || i >= len)
+                throw new ArgumentOutOfRangeException("i");
+
+            // Removing a child that the field code still names would leave a reference to a
+            // different child, or to none. The caller must rewrite FieldCode first.
+            if (ReferencesChild(m_fieldCode, i))
+                throw new InvalidOperationException("The field code still refers to child " + i.ToString(CultureInfo.InvariantCulture) + ".");
+
+            // A new array replaces m_children, and references above i move down by one.
+            Field[] newChildren = new Field[len - 1];
+            Array.Copy(old, 0, newChildren, 0, i);
+            Array.Copy(old, i + 1, newChildren, i, len - i - 1);
+            m_fieldCode = ShiftChildReferences(m_fieldCode, i + 1, -1);
+            m_children = newChildren;
+        }
+        #endregion
+        #region Child references
+        /// <summary>
+        /// True if the code contains a reference to the child at the given index.
+        /// </summary>
+        private static bool ReferencesChild(string code, int index)
+        {
+            if (code == null)
+                return false;
+            int pos = 0;
+            int hit;
+            while ((hit = code.IndexOf(ChildIndexToken, pos, StringComparison.Ordinal)) >= 0)
+            {
+                int start = hit + ChildIndexToken.Length;
+                int end = SkipDigits(code, start);
+                int found;
+                if (TryParseIndex(code, start, end, out found) && found == index)
+                    return true;
+                pos = end;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds delta to every child reference whose index is at least first. Returns the same
+        /// string when nothing changes, and null for a null code.
+        /// </summary>
+        private static string ShiftChildReferences(string code, int first, int delta)
+        {
+            if (code == null)
+                return null;
+            StringBuilder result = null;
+            int copied = 0;
+            int pos = 0;
+            int hit;
+            while ((hit = code.IndexOf(ChildIndexToken, pos, StringComparison.Ordinal)) >= 0)
+            {
+                int start = hit + ChildIndexToken.Length;
+                int end = SkipDigits(code, start);
+                int found;
+                if (TryParseIndex(code, start, end, out found) && found >= first
+                    && (delta < 0 || found < int.MaxValue))
+                {
+                    if (result == null)
+                        result = new StringBuilder(code.Length + 4);
+                    result.Append(code, copied, start - copied);
+                    result.Append((found + delta).ToString(CultureInfo.InvariantCulture));
+                    copied = end;
+                }
+                pos = end;
+            }
+            if (result == null)
+                return code;
+            result.Append(code, copied, code.Length - copied);
+            return result.ToString();
+        }
+        private static int SkipDigits(string code, int start)
+        {
+            int end = start;
+            while (end < code.Length && code[end] >= '0' && code[end] <= '9')
+                end++;
+            return end;
+        }
+        private static bool TryParseIndex(string code, int start, int end, out int index)
+        {
+            index = 0;
+            if (end == start)
+                return false;
+            return int.TryParse(code.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
         #endregion
         #region Accessors
         /// <summary>
+        /// Number of child fields. Zero when there is no children array.
+        /// </summary>
+        public int Count
+        {
+            get { return m_children == null ? 0 : m_children.Length; }
+        }
+        /// <summary>
         ///  Reference to the Field children.
         /// </summary>
         public Field[] Children
         {
-            // Returns the live array. Writing an element changes this object's children directly.
+            // Returns the live array, or null. Writing an element changes this object's children
+            // directly and leaves the field code as it is.
             get { return m_children; }
         }
         /// <summary>
@@ -76,7 +186,8 @@
         public string FieldCode
         {
             get { return m_fieldCode; }
-            // Accepts null. Nothing is validated here.
+            // Accepts null. Nothing is validated here. Child references in the new code are
+            // renumbered by later Add and RemoveAt calls.
             set { m_fieldCode = value; }
         }
         #endregion
